When the result panel at the end of a run misbehaves, the console gives no clue why. A missing child object, a return click with nothing to run, more reward cubes than icons, an unexpected clear result in season mode, or a defeat whose remaining gold makes no sense all pass silently or surface later as a bare null error. Make the panel report these cases clearly, and in the editor and development builds also record what it was opened with and the defeat gold figures. What the player sees must not change.

The panel takes four inputs and a handful of child transforms and turns them into a sequence of reveals. Nearly every way this can go wrong is quiet today. Awake assigns whatever Find returns, the reward loop runs over the icons that exist, the season branches test for results 1 and 2 only, and the click handler does nothing when it has no callback. Each of these is tolerable as behaviour, but none leaves a trace, so whoever looks at a stuck or odd panel has to reconstruct the inputs by hand.

The child lookup comes first. Find returns null when a name does not match, and Awake stores that null without comment. The failure then appears in ShowStageClearPopup, where bt_camp.gameObject is read, as a null reference that does not say which child is absent. I want the name reported at the moment of the lookup. Three assignments need the same check, so a small method that finds, reports and returns keeps Awake as short as it is now. It searches the same transform with the same names, so a correct prefab gets the same three references.

I log that case as an error and not as a warning, because the panel cannot work without those parts. I do not try to carry on without them, though. Skipping the missing part would hide a broken prefab behind a half-working screen, and it would change behaviour, which is not the aim. The later exception still happens, but it now has an explanation above it in the console.

For the opening call, I record the result, the game mode, the gold before and the cube count. The right position is the very top of ShowStageClearPopup, ahead of the blur and refresh calls. If one of those calls throws, the inputs are already written. The caller passes its own exitType, beforeGold, callback and cube count, so this single line ties the panel back to what the run handed over. The mode goes out as the value it holds, with no cast to a name, since the number is enough to compare with the enum.

A null callback deserves a report in two places. On the click, the handler tests afterAction and simply falls through, so the player presses the button and the blur stays. Reporting there explains the symptom, but the stack trace only leads to the button. Reporting on opening as well gives a trace that leads to whoever passed null. The click report also covers a button pressed before anything was stored at all, which the opening check can never see. The comment above the handler says the click does nothing, so it has to be reworded.

The cube row has a quieter gap. For result 1 the loop is bounded by set_reward.childCount, and _addCubeCount only decides which of those icons count as used. Suppose the row has 3 icons and the count is 5: the loop visits indices 0, 1 and 2, all below 5, and the other two cubes never appear anywhere. With the check placed before the loop, the same input produces a warning that names 5 and 3, and the loop then runs exactly as before. A count of 3 or 2 against 3 icons stays silent.

I considered also warning on a count of 0, but a season clear that grants no cube may well be legitimate, and a warning that fires on valid runs soon gets ignored. The opening record already contains the count, so that case can still be diagnosed without claiming it is wrong.

The season branches handle 1 and 2 and let anything else fall out of the chain, which leaves the reward row in whatever state it already had. A result of 3 would therefore show a row nobody has prepared. I add a final branch that only reports the value. Hiding the row there would be a guess at what a new result should mean, and that decision belongs with whoever introduces such a result.

On the defeat side, the last row is beforeGold minus saveGoldVal, with nothing holding it inside a sensible range. With beforeGold 1000 and saveGoldVal 250 the row is 750, which is fine. With saveGoldVal at -250, which probably means a skill save larger than the lost amount, the row is 1250 and the player appears to gain gold by losing. The new check compares the final figure with 0 and beforeGold, so 750 passes without a warning and 1250 is reported. I test the final figure and not each input, because that catches a bad ratio and an oversized skill value alike. The number itself is not clamped: the displayed gold should probably agree with what is credited elsewhere, and that would have to be checked before touching it.

Routine records and problems need different treatment. The opening line and the gold breakdown are useful while developing but are noise in a shipped build, so they go through a method that checks Debug.isDebugBuild, which is true in the editor and in development builds. Warnings and the missing-child error are always written, because they are rare and matter most on a device. Both kinds share one prefix for filtering and pass the component as context, so selecting a message in the editor highlights the panel.

The cost is small. The messages are built once per opening or per click, never per frame, so formatting a string that a release build then discards is not worth a more elaborate scheme. The formatted values are ones the code already holds or reads, and no configuration or skill lookup is repeated for the sake of a log line.

Tests should pin the silence as much as the messages. An ordinary season clear with result 1 and as many cubes as icons, and a defeat with 750 left out of 1000, should give no warning. A null callback should warn once on opening and once per click, with the blur left on. Five cubes on 3 icons, a season result of 3 and a remainder of 1250 should each give one warning. Renaming set_bts should give an error that contains that name.

@@ -23,12 +23,30 @@
     public AudioClip sfx_victory;
     public AudioClip sfx_defeat;
 
+    // Prefix of every log line from this panel, so that they can be filtered in the console.
+    const string LOG_TAG = "[UI_ExplorerResult] ";
+
 	void Awake()
     {
-        Transform myTrans = transform;
-        set_clear = myTrans.Find("set_clear");
-        set_fail = myTrans.Find("set_fail");
-        bt_camp = myTrans.Find("set_bts");
+        set_clear = FindPart("set_clear");
+        set_fail = FindPart("set_fail");
+        bt_camp = FindPart("set_bts");
+    }
+
+    /// <summary>
+    /// Finds a child of the panel. A missing child is logged by name, because the later steps use
+    /// the result unchecked.
+    /// </summary>
+    Transform FindPart(string _childName)
+    {
+        Transform part = transform.Find(_childName);
+
+        if(part == null)
+        {
+            Debug.LogError(LOG_TAG + "Child '" + _childName + "' is missing from " + name, this);
+        }
+
+        return part;
     }
 
     /// <summary>
@@ -37,6 +55,15 @@
     /// </summary>
     public void ShowStageClearPopup(int _isClear, int _beforeGold, Action _afterAction, int _addCubeCount)
     {
+        LogDetail(string.Format("Show: result {0}, mode {1}, gold before {2}, cubes {3}",
+            _isClear, VUserManager.Instance.GameMode, _beforeGold, _addCubeCount));
+
+        // Reported here as well as on the click, so that the stack trace leads to the caller.
+        if(_afterAction == null)
+        {
+            LogProblem("Shown without a callback, so the return button will not lead anywhere");
+        }
+
         GameManager.Instance.BlurOn(true);
         UIRefreshManager.Instance.RefreshAutoAcitve(false);
         gameObject.SetActive(true);
@@ -75,6 +102,12 @@
         {
             if(_isClear == 1)
             {
+                if(_addCubeCount > set_reward.childCount)
+                {
+                    LogProblem(string.Format("{0} cubes to show but only {1} reward icons, the rest stay unseen",
+                        _addCubeCount, set_reward.childCount));
+                }
+
                 for(int i = 0; i < set_reward.childCount; ++i)
                 {
                     if(i < _addCubeCount)
@@ -93,6 +126,10 @@
             {
                 set_reward.gameObject.SetActive(false);
             }
+            else
+            {
+                LogProblem("Unexpected SEASON result " + _isClear + ", the reward row is left as it was");
+            }
         }
         else
         {
@@ -136,6 +173,16 @@
             values[2] = skillSaveGoldVal;
             values[3] = beforeGold - saveGoldVal;
 
+            LogDetail(string.Format("Defeat gold: before {0}, save ratio {1}%, lost {2}, skill save {3}, left {4}",
+                beforeGold, defaultSaveRatio, defaultLostGold, skillSaveGoldVal, values[3]));
+
+            // The skill save is not capped by the lost amount, so the last row can exceed beforeGold.
+            if(values[3] < 0 || values[3] > beforeGold)
+            {
+                LogProblem(string.Format("Gold left {0} is outside 0 to {1}, check INIT_GOLD_SAVE and the party skill save",
+                    values[3], beforeGold));
+            }
+
             WaitForSeconds wait = new WaitForSeconds(0.3f);
 
             for(int i = 0; i < 4; ++i)
@@ -158,11 +205,30 @@
 
     public void OnClick_GoCamp()
     {
-        // With no stored callback, the click does nothing and the blur stays on.
+        // With no stored callback, the click only logs a warning and the blur stays on.
         if(afterAction != null)
         {
             GameManager.Instance.BlurOn(false);
             afterAction();
         }
+        else
+        {
+            LogProblem("Return button clicked with no callback stored, the click is ignored");
+        }
+    }
+
+    // Routine records, written only in the editor and in development builds.
+    void LogDetail(string _message)
+    {
+        if(Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + _message, this);
+        }
+    }
+
+    // Unexpected states, written in every build.
+    void LogProblem(string _message)
+    {
+        Debug.LogWarning(LOG_TAG + _message, this);
     }
 }
